Autoplay is only an on/off flag on the game controller. Once it is on, nothing in the controller ever turns it off, so play continues until some other code intervenes or a start is refused for lack of credit. We want players to be able to ask for a fixed number of rounds, optionally stopping on a win or after a chosen number of losing rounds in a row. Such a run should also end when credit no longer covers the stake. Screens should be able to show the rounds remaining, and nonsensical limits should be rejected. Autoplay switched on through the existing flag must stay open-ended.

At present AutoplayActive is an auto-property, and the controller gives it no meaning of its own. StartNewGame takes the stake and marks the round open, EndGame closes the round and sets _InGame to false, and neither touches the flag. Other code does use it: the main scene checks it when deciding whether to play, and the end of the free spins sets it to false. So the only ways out of autoplay are an outside decision or a failure.

The failure is the awkward one. StartNewGame throws InvalidOperationException when the credit bank is below the current stake. If autoplay is still on after a losing round that leaves too little credit, whoever starts the next round on the strength of the flag runs into that exception. The main scene does compare shown credit with the stake somewhere near its autoplay check, but whether that covers the autoplay path still has to be checked.

A player who wants ten rounds therefore needs somebody to count them, and the controller is the natural place. It knows exactly when a round has been paid for and generated, it knows when the round closes, and it holds the round model whose PreGambleWin tells whether the round won. A scene counting button presses or animations would have to reconstruct all three, and would probably get refused starts wrong.

I keep AutoplayActive as the one switch everybody reads, with its type and accessors unchanged, and put a counted run behind it. StartAutoplay takes the number of rounds, whether to stop on a win, and how many losing rounds in a row to allow, with zero meaning no such limit. When a limit is reached the controller sets AutoplayActive to false itself, so code that only reads the flag needs no knowledge of runs at all.

Setting the flag directly has to behave as it does today. Setting it to true records only that autoplay is on; with no counted run behind it, neither StartNewGame nor EndGame will ever turn it off. Setting it to false also drops the counted run. That matters for the free spins ending: it cancels the run, and a later true gives open-ended autoplay rather than quietly resuming an old count. Setting true while a run is already going leaves the run's limits in place.

The count goes down in StartNewGame, right after _InGame becomes true. By then the credit check has passed and the round exists, so a refused start costs the player none of the rounds asked for. Counting at the top of the method would be simpler to read, but it would charge a round that never happened. A forced replay of the previous game does count, because its stake is taken like any other.

The stop decision belongs in EndGame and not at the moment the count reaches zero. During the last round the flag should still be on, since the round is part of the run and a screen may well show it that way. AutoplayRoundsLeft is then zero while AutoplayActive is still true, which is why I need a separate _AutoplayCounted field instead of treating a zero count as an open-ended run.

A run may also be requested while a round is already open. That round was started by hand and its result should not feed the limits. _RoundInAutoplayRun handles this: it is set from _AutoplayCounted when a round starts, and StartAutoplay clears it. EndGame settles only when it is set, so an earlier round neither uses up a count nor triggers stop on win. Asking for a new run while one is going simply replaces it with fresh limits and a fresh streak.

For the streak and the win stop I use PreGambleWin > 0, the same test CanGamble relies on. This means a win smaller than the stake still counts as a win, and a win later lost in a gamble does too. A net-loss limit would be another option, but it needs sums over Currency values plus a settled rule for gamble outcomes, and that is a larger decision than this one. The rounds and streak limits need only integers.

The credit stop needs the same comparison StartNewGame already makes, so I move it into CreditCoversStake and use it in both places. It keeps the less-than test and negates it, so credit exactly equal to the stake is still enough, and the exception with its message stays as it is. In EndGame it runs after the platform's EndGame call and is evaluated last. It assumes wins are banked before the round closes; the idle state banks the pre-gamble win, so that probably holds, but gamble winnings deserve a check.

Take a run of 3 rounds, no stop on win, and a limit of 2 losing rounds, with plenty of credit. The first round loses: the count goes from 3 to 2, the streak is 1, and autoplay stays on. The second loses too: the count is 1, the streak is 2, and EndGame turns autoplay off. With the present code, the flag is still true after both calls to EndGame and stays that way for as many rounds as follow.

Now take 150 in the credit bank, a stake of 100, and a run of 3 with no other limits. The first round loses and leaves 50. Today the flag stays on and the next StartNewGame throws the not enough credit error. With the run in place, EndGame finds 50 below 100 and turns autoplay off, although two rounds were still due. If the first round instead brings credit back to exactly 100, the run carries on.

Bad arguments should fail loudly. Fewer than one round, or a negative losing limit, throws ArgumentOutOfRangeException before any field changes, so a run already in progress survives a bad request. I don't check credit in StartAutoplay, because the next StartNewGame already refuses a round that cannot be paid for, and a second refusal there would only duplicate that rule.

Tests should pin down that autoplay set through the flag is still on after EndGame whatever the result, and that a run of one round stays active until EndGame and is off afterwards. They should also cover a win resetting the streak, a refused start leaving AutoplayRoundsLeft unchanged, a run requested during an open round ignoring that round, and false followed by true giving autoplay without limits. The credit case needs both a balance just below the stake and one equal to it.

@@ -4,7 +4,8 @@
  * and saves the progressive pots, and then builds the whole outcome with GameRoundFactory before
  * play begins. EndGame closes the round. Between start and end, the caller can test a gamble
  * against the pre-gamble win and bank that win with RegisterPreGambleWin. Every stake amount is
- * read from StakeController's current stake model.
+ * read from StakeController's current stake model. Autoplay is either open-ended, switched through
+ * AutoplayActive, or a counted run from StartAutoplay, which EndGame switches off at its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 {
     public class GameController : Kraken.Core.Object
     {
-        public bool AutoplayActive { get; set; }
+        public bool AutoplayActive
+        {
+            get { return _AutoplayActive; }
+            set
+            {
+                // Switching off also drops a counted run, so switching on again is open-ended.
+                if (!value)
+                {
+                    _AutoplayCounted = false;
+                    _RoundInAutoplayRun = false;
+                    _AutoplayRoundsLeft = 0;
+                }
+                _AutoplayActive = value;
+            }
+        }
         public bool GambleActive { get; set; }
 
         protected StakeController _StakeController;
@@ -33,6 +48,16 @@
         public bool InGame { get { return _InGame; } }
         public GameRoundFactory GameFactory { get { return _GameRoundFactory; }}
         public StakeController StakeController { get { return _StakeController; } }
+
+        protected bool _AutoplayActive;
+        protected bool _AutoplayCounted;
+        protected bool _RoundInAutoplayRun;
+        protected bool _AutoplayStopOnWin;
+        protected int _AutoplayMaxLosingRounds;
+        protected int _AutoplayLosingRounds;
+        protected int _AutoplayRoundsLeft;
+        // Rounds of the counted run still to be started; 0 during its last round and outside a run.
+        public int AutoplayRoundsLeft { get { return _AutoplayRoundsLeft; } }
 
         public List<string> PurchaseIds = new List<string>
         {
@@ -56,6 +81,29 @@
             _GambleActive = false;
         }
 
+        public void StartAutoplay(int rounds, bool stopOnWin, int maxLosingRounds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds", "An autoplay run needs at least one round!");
+            }
+
+            // A limit of 0 means that losing rounds never stop the run.
+            if (maxLosingRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLosingRounds", "The losing round limit can't be negative!");
+            }
+
+            _AutoplayCounted = true;
+            _AutoplayStopOnWin = stopOnWin;
+            _AutoplayMaxLosingRounds = maxLosingRounds;
+            _AutoplayLosingRounds = 0;
+            _AutoplayRoundsLeft = rounds;
+            // A round that is already open was not started by this run and is not charged to it.
+            _RoundInAutoplayRun = false;
+            AutoplayActive = true;
+        }
+
         public void StartNewGame(bool forcing)
         {
             if (_InGame)
@@ -64,8 +112,8 @@
             }
 
             // The credit check runs before anything is banked, so a refused start leaves credit,
-            // pots and the current round model unchanged.
-            if (PalGateway.ActivePal.GetCreditBank(true) < GetCurrentStakeModel().Stake)
+            // pots, the current round model and the autoplay count unchanged.
+            if (!CreditCoversStake())
             {
                 throw new InvalidOperationException("Error trying to start a game with not enough credit");
             }
@@ -93,6 +141,13 @@
 
             _InGame = true;
 
+            // Counted only now, so a start that failed does not use up a round of the run.
+            _RoundInAutoplayRun = _AutoplayCounted;
+            if (_RoundInAutoplayRun)
+            {
+                _AutoplayRoundsLeft--;
+            }
+
             //We know that a spin has just finished after we attempt to start a new one.
             Compensator.Instance.Save();
         }
@@ -105,6 +160,11 @@
             _CurrentRoundModel = _GameRoundFactory.BuildGameRoundModel(this, GetCurrentStakeModel(), forcing);
         }
 
+        protected bool CreditCoversStake()
+        {
+            return !(PalGateway.ActivePal.GetCreditBank(true) < GetCurrentStakeModel().Stake);
+        }
+
         public StakeModel GetCurrentStakeModel()
         {
             return _StakeController.CurrentStakeModel;
@@ -118,6 +178,11 @@
             }
             PalGateway.ActivePal.EndGame(null);
             _InGame = false;
+
+            if (_RoundInAutoplayRun)
+            {
+                SettleAutoplayRound();
+            }
         }
 
         public bool ShouldWinGamble(Currency staked, Currency gambleTo)
@@ -141,6 +206,23 @@
             PalGateway.ActivePal.NormalBankWin(_CurrentRoundModel.PreGambleWin, true);
         }
 
+        protected void SettleAutoplayRound()
+        {
+            _RoundInAutoplayRun = false;
+
+            // Any positive pre-gamble win counts as a win, even one below the stake or one that
+            // was lost in a gamble afterwards.
+            bool won = _CurrentRoundModel.PreGambleWin > 0;
+            _AutoplayLosingRounds = won ? 0 : _AutoplayLosingRounds + 1;
+
+            bool stopForWin = won && _AutoplayStopOnWin;
+            bool stopForLosses = _AutoplayMaxLosingRounds > 0 && _AutoplayLosingRounds >= _AutoplayMaxLosingRounds;
+            if (stopForWin || stopForLosses || _AutoplayRoundsLeft == 0 || !CreditCoversStake())
+            {
+                AutoplayActive = false;
+            }
+        }
+
         public override void Dispose()
         {
         }
